A range dependent built with its own separator is handed to its tag before that separator is stored. The base class registers every dependent from its constructor, and C# runs that constructor before the derived constructor body. For that moment the tag holds a dependent that still uses the default separator, and any subclass state is unset. Registration should happen only once a dependent is fully built, including for subclasses of the range dependent. Plain tag, value and range dependents must still register themselves on creation exactly as they do today, once per instance.

Right now `CProcessTagDepend` stores the tag and immediately calls `m_ProcessTag.AddControlDepend (this)` in its only constructor. Every derived class chains to it with `: base (tag)`. In C#, field initializers run first, then the base constructor, then the derived constructor body. So by the time the tag receives the dependent, only the base part and the derived field initializers exist. Whatever the derived constructor body assigns is still missing.

For `CProcessValueDepend` this does no harm, because it has no state of its own. `CProcessRangeDepend (tag, separator)` is different. Its `m_Separator` starts at `CProcessRange.cSeparator` through the field initializer and is set to the caller's separator only in the constructor body. That happens after `base (tag)` has already registered the object. If the tag does anything with a new dependent on registration, such as asking for its value or name to seed or index it, it sees the default separator. For a tag with range 0 to 10 and a separator of "-", `GetValue` during registration would give "0" and "10" joined by the default separator rather than "0-10". Only afterwards does the object report "0-10". I would expect the tag to at least look at the dependent when adding it, so this window is real. The same trap waits for anyone who derives from the range dependent, since `m_Separator` is protected and clearly meant for subclasses.

A virtual "on constructed" hook called from the base constructor would not help. It still runs before the derived body. Moving registration into every derived constructor and removing it from the base would break `new CProcessTagDepend (tag)`, which is public and must keep registering. The cleanest fix keeps the public base constructor behaving as it does now and adds a protected constructor that takes a flag saying whether to register. It also adds a protected method that performs the registration. A derived class that needs its own state first passes false, sets that state, and then registers itself at the end of its own constructor.

The current comment promises that each instance is added once. With registration now a callable method, a subclass could call it twice, for instance once by mistake in a chained constructor. So the method keeps a private flag and does nothing on a second call. The flag is set only after `AddControlDepend` returns. If the tag throws, the object is not marked as registered, which matches the fact that it was not. The old comment about registering on creation becomes untrue for the protected path, so I move that wording onto the registration method and describe the flag on the new constructor.

For the range dependent I route both public constructors through one new protected constructor taking tag, separator and a register flag. It chains to `base (tag, false)`, stores the separator, and registers only when asked. The one-argument public constructor passes `CProcessRange.cSeparator` explicitly. That is the same value the field initializer gives, so its result does not change. The two-argument public constructor passes the caller's separator. Both pass true, so registration still happens during construction and callers notice nothing, except that the tag now sees the finished object. Subclasses of the range dependent can use the protected constructor with false, set their own fields, and register last. That extends the same guarantee one level down without touching the tag.

I leave `CProcessValueDepend` on `base (tag)`. It has nothing to initialise, and the public base constructor still registers right away, so changing it would add noise without fixing anything. `Name`, `GetValue`, `ControlDepends` and `AddControlDepend` stay as they are. Lookups such as `tag.GetControlDepend (value.Name)` keep working because value dependents register exactly as before.

There are a few edge cases. A null tag still fails on the first use of `m_ProcessTag`, now inside the registration method instead of the constructor body. The exception type is unchanged and is still thrown from within construction on the public path. On the protected path with register false, a null tag fails later, at the subclass's registration call. That is still inside its constructor if the subclass follows the pattern. A null separator is passed through unchanged, as today. If a subclass passes false and never registers, its dependent is simply not attached. That is the subclass's choice, and the flag makes the intent explicit.

A test should build a range dependent with "-" on a tag whose range is 0 to 10 and check that its value reads "0-10", as today. A stronger case uses a tag or subclass that records the dependent's value at the moment `AddControlDepend` is called and checks that the recorded value already reads "0-10". A second case derives from `CProcessRangeDepend`, uses the protected constructor with false, calls the registration method twice, and checks that the tag lists the dependent once. The existing cases for value dependents and label tables should pass untouched.

So the contract becomes: a dependent is handed to its tag exactly once, and only after every constructor that needs to run before registration has finished. The public constructors keep their current signatures and effects.

@@ -12,14 +12,37 @@
 		//
 		private CProcessDependList m_Controled = null;	// list of dependent on droupout
 		//
+		private bool m_Registered = false;	// set once the tag holds this dependent
 		//
-		public CProcessTagDepend (CProcessTag tag)
+		//
+		public CProcessTagDepend (CProcessTag tag) : this (tag, true)
+		{
+		}	// eo CProcessTagDepend ()
+		//
+		//
+		// Derived classes with state of their own pass register = false and call Register ()
+		// once that state is set, so the tag never receives a half built dependent.
+		protected CProcessTagDepend (CProcessTag tag, bool register)
 		{
 			m_ProcessTag = tag;
-			// Registers itself with the tag on creation, so the tag must not be null and each
-			// instance is added once.
+			if (register)
+			{
+				Register ();
+			}
+		}	// eo CProcessTagDepend (<register>)
+		//
+		//
+		// Registers itself with the tag, so the tag must not be null; further calls do nothing,
+		// each instance is added once.
+		protected void Register ()
+		{
+			if (m_Registered)
+			{
+				return;
+			}
 			m_ProcessTag.AddControlDepend (this);
-		}	// eo CProcessTagDepend ()
+			m_Registered = true;
+		}	// eo Register
 		//
 		//
 		// could return null if not subscribed yet
@@ -62,15 +85,26 @@
 	{
 		protected string m_Separator = CProcessRange.cSeparator;
 		//
-		public CProcessRangeDepend (CProcessTag tag) : base (tag)
+		public CProcessRangeDepend (CProcessTag tag) : this (tag, CProcessRange.cSeparator, true)
 		{
 		}	// eo CProcessRangeDepend ()
 		//
 		//
-		public CProcessRangeDepend (CProcessTag tag, string separator) : base (tag)
+		public CProcessRangeDepend (CProcessTag tag, string separator) : this (tag, separator, true)
+		{
+		}	// eo CProcessRangeDepend (<sep>)
+		//
+		//
+		// The separator is stored before registering, so the tag sees the final value; subclasses
+		// pass register = false and call Register () after their own state is set.
+		protected CProcessRangeDepend (CProcessTag tag, string separator, bool register) : base (tag, false)
 		{
 			m_Separator = separator;
-		}	// eo CProcessRangeDepend (<sep>)
+			if (register)
+			{
+				Register ();
+			}
+		}	// eo CProcessRangeDepend (<sep>, <register>)
 		//
 		protected override CProcessValue GetValue ()
 		{
